The test for blocking an address after repeated errors draws its client address from a very small range. Sooner or later it picks one that an earlier run already blocked, and then it fails though nothing is broken. It should start from an address with no past in practice. It should also check that blocking one address leaves others alone, which nothing asserts today.

FailedConnectionsBlockTheAddress opens its request from "10.9.8." plus new Random().Next(1, 250), which can only yield 1 to 249. The comment there says the random part keeps earlier runs' counters out of the test, so the counters are expected to survive a run. The test ends its middle part by driving the chosen address to MAX_NUMBER_FAILEDCONNEXION errors and asserting that it is blocked, and nothing there unblocks it afterwards. Each run therefore spends one of 249 addresses, and the random draw makes a repeat likely long before all of them are used.

Take a run that draws 17 and leaves 10.9.8.17 blocked. When a later run draws 17 again, ResetFailedConnexion is called first, but the errors are counted through a different method, IncrementIpNumberError500, so the reset probably does not touch them. If the block is still stored, Assert.False on IsBlockedIp fails before the loop has counted anything. How long the block really lasts is decided in BusinessAuthentication and still has to be checked, but the test should not depend on it.

I prefer a much larger range to cleaning up. The calls in this test offer no way to lift a block, and deleting stored counters from here would tie the test to how they are kept. Drawing again until IsBlockedIp returns false would be worse, because it would hide a defect that blocks every new address. Three bytes of a new Guid fill the parts after "10.", with the last one mapped into 1 to 254 by taking it modulo 254 and adding one. Bytes 17, 255 and 255 give 10.17.255.2. That makes a little over sixteen million addresses, so a repeat stays possible but is no longer a practical concern. A Guid also avoids two time-seeded Random instances created close together giving the same value, which matters once the test draws twice.

The second draw closes the other gap. At present the test sees one address blocked and then moves on to 127.0.0.1, which is expected to stay unblocked even after the same number of errors. A counter shared by all ordinary addresses, with the local one exempted, would pass. After the first address is blocked I open a request from another fresh one and expect it not to be blocked, then return to the first and expect it still to be. The return matters: without it, a block that vanished with the request would look the same as one kept per address.

The existing assertions stay, including the one for the local address, which gains a comment saying what it shows. OpenFrom keeps its signature and behaviour, since the platform settings tests call it with an address of their own. One thing to confirm is that no configured exemption covers other parts of the 10 range, since the old addresses all sat under 10.9.8; an exempted address would show up as a failure of the blocked assertion.

@@ -306,9 +306,9 @@
         [Fact]
         public void FailedConnectionsBlockTheAddress()
         {
-            // A random address in 10.9.8.x keeps earlier runs' counters on other addresses out of
-            // this test.
-            OpenFrom("10.9.8." + new Random().Next(1, 250));
+            // A fresh address keeps counters and blocks left by earlier runs out of this test.
+            string address = FreshAddress();
+            OpenFrom(address);
             BusinessAuthentication.ResetFailedConnexion();
             Assert.False(BusinessAuthentication.CheckFailedConnexion());
             // After CAPTCHA_NUMBER_FAILEDCONNEXION failures, CheckFailedConnexion turns true, and
@@ -321,6 +321,7 @@
             BusinessAuthentication.ResetFailedConnexion();
             Assert.False(BusinessAuthentication.CheckFailedConnexion());
 
+            // No error has been counted against the fresh address yet.
             Assert.False(BusinessAuthentication.IsBlockedIp());
             // After MAX_NUMBER_FAILEDCONNEXION counted errors, the address is blocked.
             for (int i = 0; i < kernel.CfgVar.MAX_NUMBER_FAILEDCONNEXION; i++)
@@ -329,12 +330,31 @@
             }
             Assert.True(BusinessAuthentication.IsBlockedIp());
 
+            // The block belongs to that address alone: another one is still free, and the first
+            // stays blocked in a later request.
+            OpenFrom(FreshAddress());
+            Assert.False(BusinessAuthentication.IsBlockedIp());
+            OpenFrom(address);
+            Assert.True(BusinessAuthentication.IsBlockedIp());
+
+            // The local address is not blocked, even after the same number of errors.
             OpenFrom("127.0.0.1");
             for (int i = 0; i < kernel.CfgVar.MAX_NUMBER_FAILEDCONNEXION; i++)
             {
                 BusinessAuthentication.IncrementIpNumberError500();
             }
             Assert.False(BusinessAuthentication.IsBlockedIp());
+        }
+
+        /// <summary>
+        /// An address starting with 10, its other parts drawn from a new Guid. The range is wide
+        /// enough that a test does not in practice meet an address used by an earlier run.
+        /// </summary>
+        static string FreshAddress()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            // The last part stays within 1 to 254, as for an ordinary host.
+            return $"10.{bytes[0]}.{bytes[1]}.{bytes[2] % 254 + 1}";
         }
 
         /// <summary>A request context whose client address is the one given.</summary>
